A locked axis in the rotation handler can only be limited symmetrically: one lock amount serves as both the positive and the negative limit. An object that should tilt forward up to 45 degrees but never backward, or only backward, cannot be set up. Designers should be able to give each locked axis its own lower limit, anywhere from -180 to 0 degrees, in the inspector. Stepwise rotation, the check of a predicted rotation and the locked/limited properties must all honour it. Handlers that do not use a lower limit must behave exactly as they do today.

The handler describes a locked axis with a flag and a single number. Rotate passes minus that number and plus that number to GetClampedEulerRotation, so whatever a designer allows in one direction is also allowed in the other. The restriction check compares the magnitude of an angle with the same number through ApproxVal, which discards the sign altogether. Nothing in the data says that a lever may go forward but not back.

The gap is easy to see with a lock amount of 45 on x. From 0, a TiltDown makes x -11.25, snapping keeps it there, and the clamp between -45 and 45 lets it through. A predicted x of 348.75 becomes (528.75 % 360) - 180, which is -11.25, and that passes as well because 11.25 is not above 45. The only way to forbid the backward tilt today is an amount of 0, which forbids the forward tilt too.

I want the lock amount to remain the upper end of the range and an optional minimum to take over the lower end. Each axis gets a flag and an angle. The flag is needed because 0 is a perfectly good minimum, indeed the most likely one, so 0 cannot also stand for "not set". With the flag off, the lower end is still minus the lock amount.

The other obvious shape is a pair of minimum and maximum values replacing the lock amount. I reject it because the lock amounts are serialized, and existing handler assets would lose their settings or need a migration. New fields whose defaults mean "symmetric" leave stored assets alone, and a handler made with ScriptableObject.CreateInstance starts with the minimum switched off.

I restrict the minimum to between -180 and 0 in the inspector. With an ordinary non-negative lock amount, the range then always contains zero, so an unrotated object is always allowed. A range such as 10 to 45 would make a freshly placed object illegal before anyone touches it, and I see no reason to invite that.

The locked and limited properties need care. XAxisLocked currently means locked with an amount of 0, and LevelEditorNavigationUIController reads it for each axis, probably to decide which controls to offer. An axis with amount 0 and a minimum of -45 can turn, so calling it locked would be wrong. Locked should mean that both ends are 0, and limited should mean locked by flag but not fixed. Without a minimum, the lower end is 0 exactly when the amount is, so both properties keep their present answers.

Rotate itself hardly changes: it hands over the lower end of each axis instead of a negated amount. With amount 45 and minimum 0, a TiltDown from 0 still reaches -11.25 after snapping, but the clamp now brings it to 0 and the returned change on that axis is 0. A TiltUp still gives 11.25. The transform is written and listeners fire as before, and ignoreRestrictions still skips the clamp.

The less obvious trouble is wrapping. GetClampedEulerRotation shifts anything above 180 down by 360 before clamping. In a symmetric range that does no harm, because the other side is equally allowed. In a range from 0 to 180, a step up from 180 gives 191.25, which wraps to -168.75, and a plain clamp would return 0. The object would swing half a turn because the user pressed once more at the stop.

So for an uneven range, when the clamp has changed the value, I choose the end that is nearer around the circle. In that example, -168.75 is 11.25 degrees from 180 and 168.75 degrees from 0, so the object stays at 180. Going down from 0 gives -11.25, which is 11.25 from 0 and 168.75 from 180, so it stays at 0. Mathf.DeltaAngle supplies those distances directly.

I confine that choice to ranges whose lower end differs from minus the upper end. A symmetric range has no need of it, and at exactly 180 or -180 the two ends are equally far away, so applying it everywhere could flip a result that today follows the sign. Keeping the plain clamp there makes it simple to show that existing handlers are unaffected.

The predicted-rotation check has a matching problem at the half turn. Its present formula maps 180 to (360 % 360) - 180, which is -180. That is harmless while only the magnitude counts, but a signed comparison would reject 180 in a range from 0 to 180, although Rotate itself can arrive there. For an axis with a minimum I therefore wrap with Mathf.DeltaAngle, compare against both ends, and then allow the same 0.1 tolerance around each end, measured round the circle. This also lets a half turn satisfy a minimum of -180.

For an axis without a minimum, the check keeps the existing formula and ApproxVal unchanged. That formula does not fully wrap angles below -180, for instance -330 stays -330, but altering it would change answers for handlers already in use, which is a separate decision. ApproxVal is internal, so it keeps its signature and meaning in case tests or other code use it.

Values off the step grid behave for the minimum as they do for the amount. A minimum of -30 is clamped to -30 and then rounded to -33.75, just as 30 becomes 33.75 now, and the check still compares with the raw -30. I carry the same tooltip warning over rather than introduce a different rounding rule for one end. A minimum on an axis that is not locked has no effect, since every use sits behind the lock flag.

Tests should pin the symmetric cases first: amount 22.5 still stops at both -22.5 and 22.5, and the check still accepts 22.55 and rejects 30. Then, with minimum 0 and amount 45, a step down from 0 should return no change and 348.75 should be refused while 30 is accepted. With amount 180, a step up from 180 should stay put and the check should accept 180. Finally, amount 0 with minimum -45 should report limited rather than locked.

@@ -2,7 +2,8 @@
  * Holds per-object rotation limits for the editor and turns objects in fixed 11.25-degree steps.
  * Initialise creates a RotationData for each object, storing its current and original Euler
  * angles, a history of earlier rotations and an optional rotated event. Rotate changes one axis by
- * a step, snaps all three axes to the step grid and clamps locked axes to their range.
+ * a step, snaps all three axes to the step grid and clamps locked axes to their range, which is
+ * symmetric around zero unless the axis has its own minimum.
  * RotateObject then writes the angles to the transform and fires listeners. SetRotation and
  * RevertRotation set angles directly, and IsRotationWithinRestrictions tests a predicted rotation
  * against the locks.
@@ -25,7 +26,8 @@
         private bool zAxisIsLocked = false;
 
         /// <summary>
-        /// This is the largest absolute angle allowed on a locked axis. Rotate clamps to it and
+        /// This is the largest angle allowed on a locked axis. It holds in both directions unless
+        /// the axis has its own minimum, which replaces the negative side. Rotate clamps to it and
         /// then rounds to a step, so 30 becomes 30/11.25 = 2.67, rounded to 3, giving 33.75.
         /// </summary>
         [SerializeField, Tooltip("Odd values if not divisible by RotationSteps!")]
@@ -37,20 +39,50 @@
         [SerializeField, Tooltip("Odd values if not divisible by RotationSteps!")]
         private float zAxisLockAmount = 0f;
 
+        /// <summary>
+        /// With this set, a locked axis runs from its minimum up to its lock amount instead of from
+        /// minus to plus the lock amount.
+        /// </summary>
+        [SerializeField, Tooltip("Use the minimum below instead of minus the lock amount.")]
+        private bool xAxisHasMinimum = false;
+
+        [SerializeField, Tooltip("Use the minimum below instead of minus the lock amount.")]
+        private bool yAxisHasMinimum = false;
+
+        [SerializeField, Tooltip("Use the minimum below instead of minus the lock amount.")]
+        private bool zAxisHasMinimum = false;
+
+        /// <summary>
+        /// The lower end of the range, used only when the axis has a minimum. It is never above
+        /// zero, so that an unrotated object stays within its limits.
+        /// </summary>
+        [SerializeField, Range(-180f, 0f), Tooltip("Odd values if not divisible by RotationSteps!")]
+        private float xAxisMinimum = 0f;
+
+        [SerializeField, Range(-180f, 0f), Tooltip("Odd values if not divisible by RotationSteps!")]
+        private float yAxisMinimum = 0f;
+
+        [SerializeField, Range(-180f, 0f), Tooltip("Odd values if not divisible by RotationSteps!")]
+        private float zAxisMinimum = 0f;
+
         public bool AnyAxisLocked => xAxisIsLocked || yAxisIsLocked || zAxisIsLocked;
         public bool AllAxesLocked => xAxisIsLocked && yAxisIsLocked && zAxisIsLocked;
 
         public static float RotationSteps => 11.25f;
         /// <summary>
-        /// Locked means the axis is locked with an amount of 0, so it cannot turn at all. Limited
-        /// means it is locked with a non-zero range.
-        /// </summary>
-        public bool XAxisLocked => xAxisIsLocked && xAxisLockAmount == 0f;
-        public bool XAxisLimited => xAxisIsLocked && xAxisLockAmount != 0f;
-        public bool YAxisLocked => yAxisIsLocked && yAxisLockAmount == 0f;
-        public bool YAxisLimited => yAxisIsLocked && yAxisLockAmount != 0f;
-        public bool ZAxisLocked => zAxisIsLocked && zAxisLockAmount == 0f;
-        public bool ZAxisLimited => zAxisIsLocked && zAxisLockAmount != 0f;
+        /// Locked means the axis is locked with both ends of its range at 0, so it cannot turn at
+        /// all. Limited means it is locked but can still turn in at least one direction.
+        /// </summary>
+        public bool XAxisLocked => xAxisIsLocked && xAxisLockAmount == 0f && XAxisLowerLimit == 0f;
+        public bool XAxisLimited => xAxisIsLocked && !XAxisLocked;
+        public bool YAxisLocked => yAxisIsLocked && yAxisLockAmount == 0f && YAxisLowerLimit == 0f;
+        public bool YAxisLimited => yAxisIsLocked && !YAxisLocked;
+        public bool ZAxisLocked => zAxisIsLocked && zAxisLockAmount == 0f && ZAxisLowerLimit == 0f;
+        public bool ZAxisLimited => zAxisIsLocked && !ZAxisLocked;
+
+        private float XAxisLowerLimit => xAxisHasMinimum ? xAxisMinimum : -xAxisLockAmount;
+        private float YAxisLowerLimit => yAxisHasMinimum ? yAxisMinimum : -yAxisLockAmount;
+        private float ZAxisLowerLimit => zAxisHasMinimum ? zAxisMinimum : -zAxisLockAmount;
 
         public bool BecameSkewed { get; set; }
 
@@ -306,19 +338,20 @@
             {
                 if (xAxisIsLocked)
                 {
-                    // The allowed range is symmetric, from minus to plus the lock amount.
+                    // The allowed range runs up to the lock amount, from the axis minimum if it
+                    // has one and from minus the lock amount otherwise.
                     // ignoreRestrictions skips this clamping but not the snapping above.
-                    data.CurrentRotation.x = GetClampedEulerRotation(data.CurrentRotation.x, -xAxisLockAmount, xAxisLockAmount);
+                    data.CurrentRotation.x = GetClampedEulerRotation(data.CurrentRotation.x, XAxisLowerLimit, xAxisLockAmount);
                 }
 
                 if (yAxisIsLocked)
                 {
-                    data.CurrentRotation.y = GetClampedEulerRotation(data.CurrentRotation.y, -yAxisLockAmount, yAxisLockAmount);
+                    data.CurrentRotation.y = GetClampedEulerRotation(data.CurrentRotation.y, YAxisLowerLimit, yAxisLockAmount);
                 }
 
                 if (zAxisIsLocked)
                 {
-                    data.CurrentRotation.z = GetClampedEulerRotation(data.CurrentRotation.z, -zAxisLockAmount, zAxisLockAmount);
+                    data.CurrentRotation.z = GetClampedEulerRotation(data.CurrentRotation.z, ZAxisLowerLimit, zAxisLockAmount);
                 }
             }
 
@@ -363,44 +396,57 @@
 
             var result = Mathf.Clamp(valToClamp, min, max);
 
+            // In an uneven range, a step past an end near 180 wraps to the other sign and would be
+            // clamped to the far end. Stop at whichever end is closer round the circle instead.
+            if (min != -max && result != valToClamp)
+            {
+                float distanceToMin = Mathf.Abs(Mathf.DeltaAngle(valToClamp, min));
+                float distanceToMax = Mathf.Abs(Mathf.DeltaAngle(valToClamp, max));
+                result = distanceToMin < distanceToMax ? min : max;
+            }
+
             // Round to the nearest outward increment;
             return Mathf.Round(result / RotationSteps) * RotationSteps;
         }
 
         /// <summary>
-        /// Maps each angle toward the -180 to 180 range; for example 350 gives (530 % 360) - 180 =
-        /// -10.
+        /// Each locked axis must lie within its own limits, and the first failure returns false. An
+        /// unlocked axis always passes.
         /// </summary>
         public bool IsRotationWithinRestrictions(Vector3 predictedRotation)
         {
-            // Estimating a degree from -180 to 180
-            float newX = ((predictedRotation.x + 180) % 360) - 180;
-            float newY = ((predictedRotation.y + 180) % 360) - 180;
-            float newZ = ((predictedRotation.z + 180) % 360) - 180;
-
-            if (AnyAxisLocked)
-            {
-                if (xAxisIsLocked)
-                {
-                    // Each locked axis must pass ApproxVal, and the first failure returns false.
-                    if (!ApproxVal(newX, xAxisLockAmount))
-                        return false;
-                }
-
-                if (yAxisIsLocked)
-                {
-                    if (!ApproxVal(newY, yAxisLockAmount))
-                        return false;
-                }
-
-                if (zAxisIsLocked)
-                {
-                    if (!ApproxVal(newZ, zAxisLockAmount))
-                        return false;
-                }
-            }
+            if (xAxisIsLocked && !IsAngleWithinLimits(predictedRotation.x, xAxisHasMinimum, xAxisMinimum, xAxisLockAmount))
+                return false;
+
+            if (yAxisIsLocked && !IsAngleWithinLimits(predictedRotation.y, yAxisHasMinimum, yAxisMinimum, yAxisLockAmount))
+                return false;
+
+            if (zAxisIsLocked && !IsAngleWithinLimits(predictedRotation.z, zAxisHasMinimum, zAxisMinimum, zAxisLockAmount))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the angle toward the -180 to 180 range; for example 350 gives (530 % 360) - 180 =
+        /// -10. Without a minimum only the magnitude counts; with one, the sign matters too.
+        /// </summary>
+        private static bool IsAngleWithinLimits(float angle, bool hasMinimum, float minimum, float lockAmount)
+        {
+            if (!hasMinimum)
+            {
+                // Estimating a degree from -180 to 180
+                return ApproxVal(((angle + 180) % 360) - 180, lockAmount);
+            }
+
+            float wrapped = Mathf.DeltaAngle(0f, angle);
+            if (wrapped >= minimum && wrapped <= lockAmount)
+                return true;
+
+            // Measured round the circle, so -180 and 180 count as the same limit.
+            float epsilon = 0.1f;
+            return Helpers.FastApproximately(Mathf.Abs(Mathf.DeltaAngle(wrapped, minimum)), 0f, epsilon) ||
+                Helpers.FastApproximately(Mathf.Abs(Mathf.DeltaAngle(wrapped, lockAmount)), 0f, epsilon);
         }
 
         /// <summary>
